Targeting for the local player is too sticky and cannot be controlled. The first enemy picked up stays the target until its object is destroyed. If it walks far away, the player keeps turning toward it and can still hit it with a melee swing from any distance. If it dies but lingers, the player stops facing anything and never picks a new enemy. There is also no way to choose a different enemy.

Targets should be dropped as soon as they die or leave pickup range, and a new target picked straight away. Swings should never land on a corpse. The Tab key should switch between enemies in range, from nearest to farthest, wrapping around.

Right now `LateUpdate` fills `Targets` only when it is empty, and it fills it with the result of `FindClosestEnemy`. That function takes the nearest object tagged "Enemy" whose squared distance is below 3000, which is about 54.8 units. After that, the only thing that ever takes an entry out of the list is the branch that finds `(GameObject)Targets[0] == null` and calls `RemoveAt(0)`. Clearing on death is the one exception. The range limit therefore applies when a target is picked and never again.

The first consequence is the out-of-range case. Say enemy A is targeted at a squared distance of 2000 and then walks to 5000, while enemy B now stands at 1000. Under the present lines A stays at `Targets[0]`. The player keeps turning toward A through `LookAt`, and B is ignored because `Targets.Count` is not zero. A Space press still sends `DeferredAttack` at A as long as the dot product with `transform.forward` is positive. So a melee swing hits something about 70 units away. Under the new lines, A fails the range test at the start of the next frame and is pruned. The empty list makes `FindClosestEnemy` pick B at 1000, and the player faces B in that same frame.

The second consequence is the dead-but-not-yet-destroyed case. The facing code already checks `GetComponent<HealthController>().Dead` before turning, so a dead target is simply not faced. But the target is not null, so it is never removed. `Targets.Count` stays at one, so no new enemy is taken. The player stands frozen in its facing until the corpse object goes away, which probably happens only after a death animation or a network destroy. Meanwhile `Attack` only checks the tag and the dot product, so a swing toward the corpse still sends `TakeDamage` to a dead enemy. `FindClosestEnemy` has the same blind spot: it can pick a dead enemy in the first place, and then the player is stuck from the start.

The root cause is that "is this still a good target" is answered in three slightly different ways in three places, and never fully. I want a single predicate that says a game object is a valid target. It must not be null (this uses Unity's overloaded comparison, so destroyed objects count as null). It must not have a `HealthController` reporting `Dead`. Its squared distance must be strictly below the range. The range becomes a named constant, so the 3000 literal and its "about 54.8 units" comment live in one place and keep the same strict `<` comparison. Pickup, pruning, facing and attacking all use that predicate.

With the predicate in place, `LateUpdate` prunes the whole list every frame before the empty check, walking it backwards so removals do not shift unvisited indices. That also replaces the old one-destroyed-entry-per-frame removal, and its comment describing that behaviour goes away because it would be false. Facing then asks for the current target, meaning `Targets[0]` if it passes the predicate, otherwise nothing, and turns toward it when not rolling. It keeps the same trick of substituting our own height so the turn stays around the vertical axis. The old explicit `Dead` check in the facing condition is folded into the predicate. The predicate also tolerates an enemy without a `HealthController`, where the old line would have thrown.

`Attack` keeps its shape: it returns when dead, enforces the 750 ms window, sets `Attacking`, and plays the swing RPC for everyone regardless. Only the choice of victim changes. It now uses the same current-target lookup, still requires the "Enemy" tag and a positive dot product, and then starts `DeferredAttack`. I considered leaving `Attack` on the raw `Targets[0]` and relying on the pruning in `LateUpdate`. But `Attack` is public and runs in `LateUpdate` before the pruning step, so validating at the point of use is the honest choice. `DeferredAttack` gets one more check after its 0.1 second wait: if the victim has a `HealthController` that now reports `Dead`, it bails out the same way it already does for a destroyed object. That covers another player finishing the enemy during the delay, so no damage RPC goes to a corpse and no second kill credit can be requested.

For switching, Tab calls a new public method next to where Space and X are read. It does nothing while dead, which matches how `Attack` and `Roll` guard themselves. It collects every "Enemy" that passes the predicate, computes squared distances, and sorts both arrays together with `Array.Sort(keys, items)`. `System` is already imported, so no new import is needed. It then selects the entry after the current target's index, modulo the count. The chosen enemy is moved to the front of `Targets` by removing it and inserting it at index 0, so the rest of the list is not thrown away.

I prefer the sort over a cheaper "nearest enemy farther than the current one" scan. The scan would skip enemies standing at exactly the same distance as the current one and could loop between two of them. A sorted array with an index step visits everyone once per cycle. For example, with valid enemies at squared distances 400, 1500 and 2500 and the current target at 1500, the sorted index is 1. Tab moves to index 2 (2500), and the next press wraps to index 0 (400). With no current target, `Array.IndexOf` returns -1, so the step lands on index 0, the nearest, which is the same pick the automatic selection would make.

There are a few edge cases. If only one enemy is in range and it is already the target, the modulo returns the same index; re-inserting it at the front changes nothing. If nothing is in range, Tab returns without touching the list. A manually chosen target is kept only while it stays valid. Once it dies or leaves range, pruning drops it and the automatic closest pick takes over. I think that is the expected behaviour rather than reverting to the old stickiness. `Targets` is only created for the owning copy. Every new use sits behind the `networkView.isMine` early return or in methods only that copy drives, just as the existing `Targets.Count` use in `Attack` already is.

`FindClosestEnemy` keeps its loop but skips anything the predicate rejects and drops its own range literal. Its result for living enemies in range is unchanged. It simply no longer returns corpses. The death branch that replaces `Targets` with a new list is left alone.

What callers rely on stays intact. `Targets`, `rolling`, `Attacking`, `Attack`, `Roll` and `EndRoll` keep their names and types. Code elsewhere reads `rolling` and adds the component at runtime, and neither depends on targeting internals. The class summary is widened to say the controller handles target selection as well as facing. A comment on `Targets` records that index 0 is the current target and that Tab cycles.

Behaviour a player will notice: targets are released at the pickup range instead of being held forever. A new enemy is taken in the same frame the old one dies or leaves. Swings no longer reach beyond that range or land on dead enemies. Tab switches targets.

A test should pin down the following. An enemy moved from squared distance 2000 to 5000 is dropped and a nearer one at 1000 is taken in the same frame. An enemy flagged `Dead` but not destroyed is neither faced, picked, nor damaged, and the delayed hit is skipped if the victim dies during the wait. Cycling over 400, 1500 and 2500 goes 1500 to 2500 to 400. An enemy at exactly 3000 is still out of range because the comparison stays strict.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives only the locally owned player: input, roll and attack timing, target facing, regeneration
-/// and the HUD bars; other copies just hold shared state.
+/// Drives only the locally owned player: input, roll and attack timing, target selection and facing,
+/// regeneration and the HUD bars; other copies just hold shared state.
 /// </summary>
 public class PlayerController : MonoBehaviour {
     
@@ -23,7 +23,12 @@
 
     public bool rolling = false;     // Used to make sure the previous roll has ended
     public bool Attacking = false;
-    public ArrayList Targets;
+    public ArrayList Targets;        // Targets[0] is the current target; Tab cycles through enemies in range
+
+    /// <summary>
+    /// Squared distance (about 54.8 units) within which enemies are picked up and kept as targets.
+    /// </summary>
+    private const float TargetRangeSqr = 3000.0f;
 
     private HealthController healthController;
     private StatManager statManager;
@@ -68,6 +73,9 @@
         // Attacking
         if (Input.GetKeyDown(KeyCode.Space)) Attack();
 
+        // Switching targets
+        if (Input.GetKeyDown(KeyCode.Tab)) CycleTarget();
+
         // Only take actions if we are alive
         if (healthController.Dead == false) {
             // If we need to stop rolling
@@ -80,31 +88,22 @@
                 }
             }
 
+            // Drop targets that were destroyed, died or wandered out of range
+            PruneTargets();
+
             // With no target, take the closest enemy (if any)
             if (Targets.Count == 0) {
                 GameObject closest = FindClosestEnemy();
                 if (closest != null) Targets.Add(closest);
             }
 
-            // If we have any targets:
-            if (Targets.Count > 0) {
-                // Only the first target is faced; a destroyed target is dropped one per frame, and
-                // nothing is faced that frame.
-                Transform currentTarget = null;
-                if ((GameObject)Targets[0] != null) {
-                    currentTarget = ((GameObject)Targets[0]).transform;
-                }
-                else {
-                    // Get rid of dead enemies
-                    Targets.RemoveAt(0);
-                }
-                
-                // Always face the enemy
-                if ((currentTarget != null) && (!currentTarget.GetComponent<HealthController>().Dead) && (!rolling)) {
-                    // The target height is replaced with our own so the player turns only around
-                    // the vertical axis.
-                    this.transform.LookAt(new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z));
-                }
+            // Always face the current target (only the first one is faced)
+            GameObject currentTarget = CurrentTarget();
+            if ((currentTarget != null) && (!rolling)) {
+                // The target height is replaced with our own so the player turns only around
+                // the vertical axis.
+                Vector3 targetPos = currentTarget.transform.position;
+                this.transform.LookAt(new Vector3(targetPos.x, transform.position.y, targetPos.z));
             }
 
             // Check stat regen
@@ -181,21 +180,16 @@
         // The swing animation plays for everyone even when no target is hit.
         networkView.RPC("AttackAnim", RPCMode.All, networkView.viewID);
 
-        if (Targets.Count > 0) {
-            // Find enemy in front
-            Transform tar = ((GameObject)Targets[0] != null) ? ((GameObject)Targets[0]).transform : null;
-            if (tar != null) 
-                if (tar.tag == "Enemy") {
-                    Vector3 dir = (tar.position - this.transform.position).normalized;
-                    float dot = Vector3.Dot(dir, transform.forward);
-
-                    // Dot more than 0 means the target is in front of us
-                    if (dot > 0.0f) {
-                        // Only a target with a positive dot product, meaning it lies in front of
-                        // the player, gets hit.
-                        StartCoroutine(DeferredAttack(tar.gameObject));
-                    }
-                }
+        // Only the current target can be hit: it must be alive, in range and in front of us
+        GameObject target = CurrentTarget();
+        if ((target != null) && (target.tag == "Enemy")) {
+            Vector3 dir = (target.transform.position - this.transform.position).normalized;
+            float dot = Vector3.Dot(dir, transform.forward);
+
+            // Dot more than 0 means the target is in front of us
+            if (dot > 0.0f) {
+                StartCoroutine(DeferredAttack(target));
+            }
         }
     }
 
@@ -205,8 +199,10 @@
     /// </summary>
     IEnumerator DeferredAttack(GameObject hit) {
         yield return new WaitForSeconds(0.1f);
-        // The target may have been destroyed during the delay
+        // The target may have been destroyed or killed during the delay
         if (hit == null) yield break;
+        HealthController hitHealth = hit.GetComponent<HealthController>();
+        if ((hitHealth != null) && hitHealth.Dead) yield break;
 
         NetworkView nv = hit.GetComponent<NetworkView>();
         float lowerBounds = 1.0f;
@@ -227,15 +223,72 @@
         Vector3 position = transform.position;
         foreach (GameObject go in gos)
         {
+            // Dead and out-of-range enemies are never picked
+            if (!IsValidTarget(go)) continue;
             float curDistance = (go.transform.position - position).sqrMagnitude;
-            // Uses squared distance, so 3000 limits the range to about 54.8 units.
-            if (curDistance < distance && curDistance < 3000) 
+            if (curDistance < distance)
             {
                 closest = go; 
                 distance = curDistance;
             }
         }
         return closest;         
+    }
+
+    /// <summary>
+    /// A valid target still exists, is not dead and is closer than TargetRangeSqr (squared distance).
+    /// </summary>
+    bool IsValidTarget(GameObject go) {
+        // Destroyed objects compare equal to null
+        if (go == null) return false;
+
+        HealthController hc = go.GetComponent<HealthController>();
+        if ((hc != null) && hc.Dead) return false;
+
+        return (go.transform.position - transform.position).sqrMagnitude < TargetRangeSqr;
+    }
+
+    // Removes every target that is no longer valid
+    void PruneTargets() {
+        for (int i = Targets.Count - 1; i >= 0; --i) {
+            if (!IsValidTarget((GameObject)Targets[i])) Targets.RemoveAt(i);
+        }
+    }
+
+    // The first target if it is still valid, otherwise null
+    GameObject CurrentTarget() {
+        if (Targets.Count == 0) return null;
+
+        GameObject target = (GameObject)Targets[0];
+        return IsValidTarget(target) ? target : null;
+    }
+
+    /// <summary>
+    /// Switches to the next enemy in range, ordered from nearest to farthest, wrapping back to the
+    /// nearest after the farthest.
+    /// </summary>
+    public void CycleTarget() {
+        // Can't pick targets when dead
+        if (healthController.Dead) return;
+
+        ArrayList candidates = new ArrayList();
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy")) {
+            if (IsValidTarget(go)) candidates.Add(go);
+        }
+        if (candidates.Count == 0) return;
+
+        // Sort the candidates by squared distance
+        GameObject[] enemies = (GameObject[])candidates.ToArray(typeof(GameObject));
+        float[] distances = new float[enemies.Length];
+        for (int i = 0; i < enemies.Length; ++i) {
+            distances[i] = (enemies[i].transform.position - transform.position).sqrMagnitude;
+        }
+        Array.Sort(distances, enemies);
+
+        // Take the enemy after the current one; with no current target this is the nearest
+        int next = (Array.IndexOf(enemies, CurrentTarget()) + 1) % enemies.Length;
+        Targets.Remove(enemies[next]);
+        Targets.Insert(0, enemies[next]);
     }
 
     // Makes the player roll
